The game-over popup can only announce a winner, "Human" or "Robot", even though it is built with a message type that it never reads. A game that ends without a winner has no honest screen. Passing type 1 should show a draw message instead of naming a winner.

Today the constructor stores `type` in `MessageType` and turns `humanWon` into the label `Winner`. `Draw` then writes `Winner + Strings.GameOverMesg` at (50, 150). `MessageType` is never consulted, and `Message()` is an empty stub. So the popup always names one side as the winner. The one caller I know of passes 0 together with `!LoadMain.IsWhiteTurn`. That is fine for a win, but there is no way to report a game with no winner, such as a stalemate in a turn-based game. The unused type parameter is the obvious hook for this.

I give a type value a meaning rather than add another constructor flag. A second boolean would leave `humanWon` meaningless for a draw, and it would grow the constructor signature that callers already use. I add a public constant `DrawMessage` with the value 1, so callers can name it instead of writing a bare 1. I also add a private `ResultText()` that builds the line for `Draw`. `Message()` stays untouched because other code may call it as it is, and changing its return type is not needed. The draw text is a literal kept beside the constant, because the shared string table has no entry for it and I don't want to depend on one that may not exist.

Any type other than 1 keeps today's behaviour, so the existing call with 0 is unaffected. For `new GameOver(0, true)` the line is still "Human" followed by `Strings.GameOverMesg`, and for `new GameOver(0, false)` it is "Robot" followed by that message. For `new GameOver(1, true)` or `new GameOver(1, false)`, the line becomes "Draw - nobody wins", and `humanWon` has no effect. The prompt line, the popup flag and the key handling that rebuilds the menu all stay as they are.

The constructor comment says that `Draw` always prefixes the label to the message. That is no longer true for a draw, so I amend the comment. A test should check that type 0 still produces the winner prefix for both values of `humanWon`, and that type 1 produces the draw text regardless of `humanWon`.

@@ -23,12 +23,23 @@
             : base("Game Over") {
             MessageType = type;
             // Draw prefixes this label directly to Strings.GameOverMesg, so true yields "Human"
-            // followed by that message.
+            // followed by that message. A drawn game (type DrawMessage) ignores the label.
             Winner = humanWon ? "Human" : "Robot";
         }
 
         public void Message() {
 
+        }
+
+        //message type passed by callers when the game ends without a winner
+        public const int DrawMessage = 1;
+        const string DrawText = "Draw - nobody wins";
+
+        //text of the result line; a drawn game names no winner
+        string ResultText() {
+            if (MessageType == DrawMessage)
+                return DrawText;
+            return Winner + Strings.GameOverMesg;
         }
         #endregion
         #region Virtual Methods
@@ -59,7 +70,7 @@
             SpriteFont menuFont = ScreenEffect.GetSpriteFont;
             Viewport viewport = ScreenEffect.GraphicsDevice.Viewport;
             spriteBatch.Begin();
-            spriteBatch.DrawString(menuFont, Winner + Strings.GameOverMesg
+            spriteBatch.DrawString(menuFont, ResultText()
                 , new Vector2(50, 150), Color.White);
               // The prompt sits 100 pixels above the viewport's bottom edge, so it follows the
               // window height, while the winner line stays at (50, 150).
